The free gift countdown breaks when the device clock moves back, for instance after a time zone change. The wait grows by the whole shift, so a half-hour gift can take hours, while the counter hides the extra hours and appears to start over. A player should never wait longer for a gift than its defined wait, counted from launch, return to the app or the next check. The counter should show the true minutes and seconds left, and 00:00 once the gift is ready, where today its text is garbled or can fail. Existing saves must keep working.

The ready time of a gift is a point on the local wall clock. When a wait starts, the code takes System.DateTime.Now, adds the seconds of the current row and saves the ticks under FreeGiftTimer. Later getGiftState compares System.DateTime.Now with that stored moment. This holds only while the local clock runs forward evenly, and local time does not promise that: a flight west, the end of daylight saving or a manual correction all put it back.

Take a row whose wait is 1800 seconds, started at 12:00, so timer is 12:30. At 12:10 the device moves to a zone five hours behind and the clock reads 07:10. The comparison in getGiftState now stays false until the clock reads 12:30 again, which is five hours and twenty minutes away instead of twenty minutes. Nothing on the load path checks the stored ticks either, so a restart keeps the same long wait.

The counter makes this harder to understand. getCounterString turns Now minus timer into text and cuts five characters starting at position 4. For the example the text is "-05:20:00" and the result is "20:00". The hour is cut off, so the player watches the label run down to zero, jump to 59:59 and begin again, with no gift in between.

The same cut is wrong once the ready time has passed, because the minus sign is gone and every position shifts by one. Five and a quarter seconds after the ready time the text is "00:00:05.2500000" and the label becomes "0:05.". If the difference happens to be a whole number of seconds there is no fraction, the text is only eight characters long, and Substring(4, 5) throws. That includes a difference of exactly zero. Callers probably ask for the text mostly while a gift is still pending, but the moment can pass between their check and this call, so the method should be safe by itself.

The rule I want is simple: the remaining wait can never legitimately exceed the length of the current row. If timer lies further ahead than Now plus that length, the clock must have moved, and the fair answer is to start the row's wait again from now. I put that in limitWait, and let it share startWait with the two places that already begin a wait. In the example, limitWait at 07:10 finds 12:30 later than 07:40, sets timer to about 07:40 and saves it, and the counter reads 30:00 or 29:59. The player loses the ten minutes already waited, but not five hours.

The obvious alternative is to store UTC. That would deal with time zones and daylight saving, but not with a clock corrected by hand, and FreeGiftTimer already holds local ticks in existing saves. Reading those as UTC would shift every pending gift once, and telling the two apart would need another saved value. The tests also set the private timer field by reflection to System.DateTime.Now, so its name, type and local meaning have to stay. A limit on the remaining wait needs none of that and leaves the saved keys and values in the same form.

The limit has to be saved when it applies. If it lived only in memory, each launch would load the distant moment again and restart the full wait, and someone who opens the game briefly would still have to wait until that moment. It writes only when the stored time is too far ahead, so calling it from methods that are polled costs a comparison in the normal case.

Where it runs matters as well. Checking only in getGiftState and getCounterString would be enough for correctness, but the fresh wait would then begin when some screen first asks, not when the player comes back. So I also run it right after the saved time is loaded in Awake, and in OnApplicationPause when the app resumes, since a clock usually changes while the app is in the background. The two polled methods keep it as well, for a change that happens during play.

The limit only pulls timer closer, never further away. A clock that jumps forward still makes a gift ready early, as it does now. There is one side effect I accept: if the clock goes back by more than the row's wait, the limit applies, and the clock is then restored, the shortened ready time is already past and the gift is ready at once. Erring in the player's favour is better than a wait of several hours. A small step back that leaves the remaining time within the row's length changes nothing.

The Inspector override needs a thought. Awake limits the loaded time before debugfreeGiftID replaces the index, so that first check uses the saved row. Later checks use the replaced row, and if its wait is shorter they shorten the ready time and save it, even though the index itself is not saved by Awake. That is reasonable for testing, but it deserves a comment beside the override. limitWait also returns early for an index outside the rows, so a finished series or an odd debug value never reads past the table.

For the text I work from whole seconds, dividing ticks by TimeSpan.TicksPerSecond, and format minutes and seconds with two digits. Integer division avoids rounding trouble at exact minutes and truncates as the cut did, so 119.4 seconds left still shows 01:59. Minutes are not wrapped at an hour, so a full 3600 seconds reads 60:00 rather than 00:00. Anything at or past the ready time gives 00:00, the same text that a finished series gets.

Tests should pin these cases through the private timer field. With a valid index and timer set several hours ahead, getGiftState should be false and timer should land no further away than the row's length, with the saved ticks matching. With timer a few seconds in the past, getGiftState should be true and the counter 00:00; with timer slightly ahead but within the row, timer must stay untouched. Index -1 should give 00:00 and leave timer alone whatever it holds.

@@ -3,6 +3,9 @@
  * in static state that is saved through ES2. Each row of timerDefinitions holds the wait in
  * seconds before a gift and the reward it pays. getReward pays the current row and starts the next
  * wait; after the last row the index becomes -1, which ends the series.
+ * The ready time is local clock time, so the clock can move back under it (time zone, daylight
+ * saving, manual change). limitWait then restarts the current row's wait, so that a gift is never
+ * further away than its row says.
  */
 using UnityEngine;
 
@@ -34,26 +37,40 @@
             }
 
             timer = new System.DateTime(ES2.Load<long>("FreeGiftTimer"));
+
+            // The clock may have moved back since the last run. Checking here lets a restarted
+            // wait count from launch, not from the first time a screen asks for it.
+            limitWait();
         }
         else
         {
             freeGiftID = 0;
             ES2.Save(0, "FreeGiftID");
-            timer = System.DateTime.Now;
-            timer = timer.AddSeconds(timerDefinitions[0, 0]);
-            ES2.Save(timer.Ticks, "FreeGiftTimer");
+            startWait();
         }
 
         // A non-negative Inspector value replaces the loaded index for testing; Awake does not
-        // save it.
+        // save it. Later checks limit the wait by the replaced row, and a ready time shortened that
+        // way is saved.
         if (debugfreeGiftID >= 0)
         {
             freeGiftID = debugfreeGiftID;
         }
     }
 
+    // The clock usually changes while the app is in the background, so check again on return.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            limitWait();
+        }
+    }
+
     public static bool getGiftState()
     {
+        limitWait();
+
         if (freeGiftID >= 0 && freeGiftID < timerDefinitions.GetLength(0) && System.DateTime.Now > timer)
         {
             return true;
@@ -85,9 +102,7 @@
             if (freeGiftID < timerDefinitions.GetLength(0))
             {
                 ES2.Save(freeGiftID, "FreeGiftID");
-                timer = System.DateTime.Now;
-                timer = timer.AddSeconds(timerDefinitions[freeGiftID, 0]);
-                ES2.Save(timer.Ticks, "FreeGiftTimer");
+                startWait();
             }
             else
             {
@@ -100,15 +115,44 @@
 
     public static string getCounterString()
     {
-        string counter;
-        if (freeGiftID != -1)
+        if (freeGiftID == -1)
         {
-            counter = (System.DateTime.Now - timer).ToString().Substring(4, 5);
+            return "00:00";
         }
-        else
+
+        limitWait();
+
+        System.TimeSpan remaining = timer - System.DateTime.Now;
+        if (remaining <= System.TimeSpan.Zero)
         {
-            counter = "00:00";
+            return "00:00";
         }
-        return counter;
+
+        // Minutes are not wrapped at an hour: a full wait of 3600 seconds reads 60:00.
+        long seconds = remaining.Ticks / System.TimeSpan.TicksPerSecond;
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    // Makes the current gift ready after its full wait, counted from now, and saves that time.
+    private static void startWait()
+    {
+        timer = System.DateTime.Now;
+        timer = timer.AddSeconds(timerDefinitions[freeGiftID, 0]);
+        ES2.Save(timer.Ticks, "FreeGiftTimer");
+    }
+
+    // Restarts the current wait if the ready time is further away than the whole wait, which only
+    // happens when the clock has moved back. Saves only in that case.
+    private static void limitWait()
+    {
+        if (freeGiftID < 0 || freeGiftID >= timerDefinitions.GetLength(0))
+        {
+            return;
+        }
+
+        if (timer > System.DateTime.Now.AddSeconds(timerDefinitions[freeGiftID, 0]))
+        {
+            startWait();
+        }
     }
 }
